When a page of class records fails to load, comes back without a list, or is requested with no course id stored, nothing is recorded anywhere. The user just sees an empty list, or records kept from an earlier load, and whoever investigates cannot tell these cases from a course that has no records. We want the class record list to leave diagnostic output for each load: what was requested, how it ended, how long it took and how many rows resulted, with suspicious outcomes standing out. The rows, totals and exceptions that callers get must stay as they are.

The class record list has several ways to end up empty or out of date, and at present none of them leaves a trace. The paging callback says of itself that it ignores unsuccessful results, so a failed request simply disappears. InitData then carries on as if the load had gone well.

The same silence starts in the constructor. If no course id is stored in the application properties, `_courseId` keeps its initial `string.Empty`, and the filter is built with that value anyway. That may be deliberate, so I leave it alone, but a request without a course is the first thing I would want to know about when a list comes up blank.

This matters because of what the view does with the result. The teacher window awaits InitData and, when the row list has no entries, shows a notice that there are no class records. A failed request on first load and a course with no records therefore look the same to the user, and today they look the same to a developer too.

Take a first load with page size 10, no stored course id and an unsuccessful result. Under the present lines the callback stores nothing, `TotalDataCount` stays at 0, and no output exists. Under the new lines the constructor warns that no course id is available, InitData reports loading for course '' with requested page size 10, the callback warns that the request was unsuccessful and that 0 earlier records stay in place, and the summary reports 0 rows of 0 in total. The returned state is identical, but the cause can now be read.

The second example is subtler. Suppose one load stored 10 records and the next one is unsuccessful after the page index has moved to 3. Since `_classRecord` is only assigned on success, the old 10 records remain, and the rows are probably rebuilt from them while numbering starts at (3 - 1) * 10 + 1 = 21. Today that is invisible. With the new lines the callback warns that 10 earlier records stay in place, and the summary adds a warning that the 10 rows on page 3 come from an earlier load.

To tell those cases apart after the await, InitData has to know what the callback said. I keep that in a nullable boolean, `_lastLoadSucceeded`, which is cleared before each load and set by the callback. True and false mirror the result, and null means that the callback has not reported by the time the load completes. That third state deserves its own warning, because the rows then rest on whatever was stored before.

I considered clearing `_classRecord` on failure, which would avoid stale rows altogether. That changes what the view displays, though, and whether keeping the old page is wanted is a product decision. This work is about making the situation visible, so the stored records and the total are handled exactly as before.

For the output I use `System.Diagnostics.Trace`. This class uses no logger, and a project-wide one may well exist in a helper library, but I would be guessing at its name and signature. `Trace` belongs to the framework, has separate information, warning and error levels, and can be routed to a file through listener configuration. A `TraceSource` would be tidier to filter, but its switch is off by default, so the warnings would stay silent until someone configured it. A fixed prefix on every message gives enough to filter on.

One trap sits in the failure path. The success branch reads `this.PagingViewModel.PagingInfo`, which requires the property to be assigned already when the callback runs. The failure path makes no such demand today. If I put the page index into the failure warning, an unsuccessful result arriving early could throw a null reference where it currently passes quietly. So that warning uses only the course id and the number of records held, and page details wait for the summary in InitData, where the paging information is read anyway.

Exceptions from the awaited `Init` call need care as well. Today they propagate to whoever awaits InitData, and that has to remain so. I catch, write an error with the elapsed time and the exception, and rethrow with a bare `throw`, which keeps the same exception object. The row list is not replaced in that case, just as it is not replaced now, because the rethrow happens before the new list is created.

A successful result can still be odd in two ways. The result may carry no list at all, which the callback now warns about together with the total. Or the page may have no rows although the total is above zero, which suggests a page index past the end or a mismatch between list and count. The summary warns about the latter only when the load reported success, so that an unsuccessful first load does not produce a second, misleading message.

The timing covers only the paging load. The stopwatch starts just before the request and stops right after the await, so building the rows is not counted. Message contents stay modest: course id, counts, page numbers and milliseconds, but not the text of the records. All values are passed as format arguments, so braces inside a course id or an exception text cannot break the formatting.

There are limits I accept. If two InitData calls overlap on the same instance they share the flag, and a summary could describe the other load's outcome; that affects only the diagnostics, never the rows. The trace calls are also conditional on the TRACE symbol, which is normally defined for both debug and release builds, but it should be checked in this project. The remark above the paging setup that unsuccessful results are ignored has to be reworded too, since they are now traced even though nothing from them is stored.

A test should attach a listener and pin the outcomes down: a missing course id gives one warning, an unsuccessful result gives a warning and leaves the records and the total untouched, and a failed load after a good one adds the earlier-load warning. A throwing load should write an error and still deliver the same exception to the caller. A normal page with rows should produce information messages only, because warnings on healthy loads would soon be ignored.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using CommonHelper;
     using GalaSoft.MvvmLight;
@@ -70,11 +71,28 @@
         /// </summary>
         private readonly string _courseId = string.Empty;
 
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered in the output.
+        /// </summary>
+        private const string TracePrefix = "[ClassRecord] ";
+
+        /// <summary>
+        /// What the paging callback reported for the latest load. It is null while the callback has
+        /// not run. Used for diagnostics only.
+        /// </summary>
+        private bool? _lastLoadSucceeded;
+
         public ClassRecordViewModel()
         {
             if (Application.Current.Properties[ConfigurationHelper.CourseDetailId] != null)
             {
                 this._courseId = Application.Current.Properties[ConfigurationHelper.CourseDetailId].ToString();
+            }
+            // The records are still requested without an id, so leave a hint for an empty list.
+            if (string.IsNullOrEmpty(this._courseId))
+            {
+                Trace.TraceWarning(TracePrefix + "No course id is available under '{0}'; records are requested without one.",
+                    ConfigurationHelper.CourseDetailId);
             }
             // These filter pairs are handed unchanged to the paging view-model.
             KeyValuePair<string, string>[] paramValue = { new KeyValuePair<string, string>("courseId", this._courseId),
@@ -89,7 +107,22 @@
         /// <returns></returns>
         public async Task InitData(int currentPageSize)
         {
-            await this.PagingViewModel.Init(currentPageSize);
+            this._lastLoadSucceeded = null;
+            Trace.TraceInformation(TracePrefix + "Loading records for course '{0}', requested page size {1}.",
+                this._courseId, currentPageSize);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await this.PagingViewModel.Init(currentPageSize);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here. The caller still receives the exception.
+                Trace.TraceError(TracePrefix + "Loading records for course '{0}' threw after {1} ms: {2}",
+                    this._courseId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
             this.ClassRecordPanelViewModels = new List<ClassRecordPanelViewModel>();
             // This is the running number of the first row on the current page. For example, page 3
             // with page size 10 starts at (3 - 1) * 10 + 1 = 21.
@@ -124,6 +157,7 @@
                     index++;
                 }
             }
+            this.TraceLoadSummary(stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -131,8 +165,8 @@
         /// </summary>
         private void InitPage(params KeyValuePair<string, string>[] paramList)
         {
-            // The refresh token and callback go to the paging view-model. The callback ignores
-            // unsuccessful results.
+            // The refresh token and callback go to the paging view-model. The callback stores
+            // nothing from unsuccessful results, it only traces them.
             this.PagingViewModel = new PagingViewModel<ClassRecordModel>(new ClassRecordPaging(),
                                                             ConfigurationHelper.RefreshListToken, (model) =>
                                                             {
@@ -143,7 +177,51 @@
                                                                     // already be updated when the callback runs.
                                                                     this.TotalDataCount = this.PagingViewModel.PagingInfo.TotalDataCount;
                                                                 }
+                                                                this.NoteLoadResult(model.Success);
                                                             }, paramList);
+        }
+
+        /// <summary>
+        /// Remembers what the paging callback reported and traces results that bring no records.
+        /// It does not touch PagingViewModel, which a failed result does not need to be assigned.
+        /// </summary>
+        private void NoteLoadResult(bool success)
+        {
+            this._lastLoadSucceeded = success;
+            if (!success)
+            {
+                Trace.TraceWarning(TracePrefix + "The request for course '{0}' was unsuccessful; {1} earlier record(s) stay in place.",
+                    this._courseId, this._classRecord == null ? 0 : this._classRecord.Count);
+            }
+            else if (this._classRecord == null)
+            {
+                Trace.TraceWarning(TracePrefix + "The request for course '{0}' succeeded without a record list; the total is {1}.",
+                    this._courseId, this.TotalDataCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a completed InitData call and warns when the rows do not fit it.
+        /// </summary>
+        private void TraceLoadSummary(long elapsedMilliseconds)
+        {
+            int rowCount = this.ClassRecordPanelViewModels.Count;
+            int pageIndex = this.PagingViewModel.PagingInfo.PageIndex;
+            Trace.TraceInformation(TracePrefix + "Course '{0}', page {1}, page size {2}: {3} row(s) of {4} in total, load took {5} ms.",
+                this._courseId, pageIndex, this.PagingViewModel.PagingInfo.PageSize, rowCount, this.TotalDataCount, elapsedMilliseconds);
+            if (this._lastLoadSucceeded == null)
+            {
+                Trace.TraceWarning(TracePrefix + "The load completed before any result was reported; the {0} row(s) on page {1} use records stored before.",
+                    rowCount, pageIndex);
+            }
+            else if (this._lastLoadSucceeded == false && rowCount > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "The {0} row(s) on page {1} come from an earlier load.", rowCount, pageIndex);
+            }
+            else if (this._lastLoadSucceeded == true && rowCount == 0 && this.TotalDataCount > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "Page {0} has no rows although the total is {1}.", pageIndex, this.TotalDataCount);
+            }
         }
     }
 }
